The add-page panel always shows the same three wordings: its heading, the label of the page caption field and the label of the OK button. Code that opens it for one particular content area cannot say which area the page goes to or what pressing the button will do. Let the code that sets up the panel supply its own text for any of the three, independently of each other. Supplied text is shown as given, without translation. Anything left out or blank keeps today's translated wording, so existing callers see no difference.

The panel's wording is decided in three separate assignments. The subview heading comes from translating the description of AlfaUIControlTexts.AddNewPageCaption, the text box caption from translating AlfaUIControlTexts.PageCaption, and the button caption from translating AlfaUIControlTexts.btnOk. Each is a fixed constant, so the only thing that can vary the result is the translation.

That is limiting because Create receives a specific presentation object, while nothing in those three captions depends on it or on the caller. If a presentation has several content areas, which is probably the normal case, the panel reads identically for each. The user has to remember which one was clicked, and the button says no more than the standard OK text.

I want the code that sets up the factory to be able to replace any of the three texts. The natural place is three optional properties on the factory: HeadingText, FieldText and SubmitText. The program constructs this factory directly with its two arguments and calls Create(po) on it, and it also registers it as a keyed transient service. Neither use has to change if the constructor and Create keep their signatures and the new properties start out as null.

I considered deriving the heading from the presentation object, since po is at hand. That would need a display name from it, and I would be guessing which member holds a name fit for users. It would also change the heading for every existing caller. Letting the caller supply the text keeps that decision with the code that knows the context, and it covers the field and button labels in the same way.

Extra constructor parameters are the other obvious route. Optional strings there would probably still resolve through the service container, but three adjacent string arguments are easy to swap by mistake, and they would sit awkwardly beside the two service arguments. Named properties read clearly in an object initialiser and leave the constructor alone. Code that receives the factory only through its interface will not see them, which is acceptable because the option is aimed at code that builds the concrete type.

Supplied text should not go through Tr.Translate. The likely content is a phrase containing an area's name, which is data and not a translation key. Running it through the translator could at best return it unchanged and at worst match some unrelated entry. The caller can translate a template first and then insert the name, so the comment on the properties has to state this rule plainly.

Blank text needs a decision. A null clearly means that nothing was supplied. An empty or whitespace-only string would otherwise produce a button without a label or a subview without a heading, which nobody wants from a missing name. I treat both as not supplied. Doing it once in the setters, through a small BlankToNull helper, means the stored field is either null or usable, and each caption can use a plain null-coalescing expression. The same check at all three assignments would be easier to get wrong in one of them.

Take HeadingText set to "Add page to News" with the other two untouched. At present there is nowhere to put that string, and the heading is whatever Tr.Translate returns for the AddNewPageCaption description. Under the new lines the setter stores "Add page to News", the heading expression finds a value that is not null and uses it, and the field and button captions fall through to the translations of PageCaption and btnOk.

Now take SubmitText set to three spaces. The setter finds it blank and stores null, so the button caption evaluates to the translation of btnOk, exactly what it is today. The getter then returns null instead of the three spaces. That is a small surprise, but an honest one, since it shows that no override is in force. Text that is not blank is kept character for character, including any spaces around it.

The properties are read while Create runs, so their values at that moment count. Changing one afterwards does not touch a subview already returned, and a second Create on the same factory uses whatever is set by then. That fits the existing field, whose comment says it is overwritten on each Create call. The three settings stay in force between calls, so a factory reused for another area must have its texts set again or cleared with null.

Only the captions move. The text box keeps its tab index and its position at 10, 10, the button keeps its height of 20 and its submit wiring to UiOnButtonClick, and the choice of left or right for right-to-left cultures is unaffected. Both controls have AutoSize set to true, so a longer label probably gets the room it needs, but a very long one still has to be checked on screen. The opening comment of the file should also mention that the wording can be replaced, because that is now part of what this factory offers.

A test should first pin the default: with no text supplied, all three captions equal the translated constants. It should then set each property alone and confirm that only the matching caption changes and that the value arrives untranslated. Null, an empty string and spaces should each give the standard wording. Last, two Create calls on one factory with different headings should give two subviews that each carry their own heading, and clearing the property before a third call should bring the standard heading back.

@@ -5,6 +5,10 @@
  * in a live view bound to the presentation object and returns it as a registered subview placed
  * beside the main content. The presentation object and its object definition go into the view
  * globals before the view is initialised.
+ *
+ * The heading, the label of the text box and the label of the button have standard translated
+ * wordings. Code that sets up the factory can replace each of them before it calls Create, for
+ * example to name the content area that the new page goes to.
  */
 using System.Globalization;
 using QuanoLix;
@@ -16,8 +20,40 @@
 internal partial class AddPageToContentAreaSubviewFactory : AlfaPresentationObjectSubViewFactory
 {
     AlfaViewDef? viewDef;
+    // Wordings supplied from outside. Each is null while the standard wording applies; the setters
+    // below never store blank text.
+    string? headingText;
+    string? fieldText;
+    string? submitText;
+
     public AddPageToContentAreaSubviewFactory(IAlfaPresentationManagerAccessor aPmAccessor, ContentAreaPresentationHelper presentationHelper) : base(aPmAccessor, presentationHelper)
     { }
+
+    // The three texts below are optional and independent of each other. They are read during Create,
+    // so a later change affects only subviews created after it. Supplied text is shown as given and
+    // is not translated; null or blank text selects the standard translated wording.
+
+    // Heading of the subview.
+    public string? HeadingText
+    {
+        get => headingText;
+        set => headingText = BlankToNull(value);
+    }
+
+    // Label of the text box that takes the page caption.
+    public string? FieldText
+    {
+        get => fieldText;
+        set => fieldText = BlankToNull(value);
+    }
+
+    // Label of the submit button.
+    public string? SubmitText
+    {
+        get => submitText;
+        set => submitText = BlankToNull(value);
+    }
+
     public override SubView Create(AlfaPresentationObject po)
     {
         // The field is overwritten on each Create call, so it always holds the definition built
@@ -39,7 +75,9 @@
         SubView subView = new AddPageToContentAreaSubview(view, _presentationHelper, po);
         RegisterSubView(subView);
 
-        subView.Caption = Tr.Translate(AlfaUIControlTexts.AddNewPageCaption.GetDescription());
+        // A supplied heading may contain the name of a content area, so it bypasses the translation.
+        subView.Caption = headingText
+            ?? Tr.Translate(AlfaUIControlTexts.AddNewPageCaption.GetDescription());
         // Right-to-left cultures put the panel on the left; all others put it on the right.
         subView.Position = CultureInfo.CurrentCulture.TextInfo.IsRightToLeft ? PositionType.Left : PositionType.Right;
         subView.Boundary = Boundaries.MainContent;
@@ -86,7 +124,9 @@
         ctlTextBox.TabIndex = tabIndex++;
         ctlTextBox.Left = 10;
         ctlTextBox.Top = 10;
-        ctlTextBox.Caption = Tr.Translate(AlfaUIControlTexts.PageCaption);
+        // Only the visible label can be replaced.
+        ctlTextBox.Caption = fieldText
+            ?? Tr.Translate(AlfaUIControlTexts.PageCaption);
         ctlTextBox.AutoSize = true;
 
         AlfaControlDef ctlButton = new AlfaControlDef();
@@ -99,7 +139,9 @@
         ctlButton.Left = 0;
         ctlButton.Height = 20;
         ctlButton.AutoSize = true;
-        ctlButton.Caption = Tr.Translate(AlfaUIControlTexts.btnOk);
+        // The label has no influence on what the button does.
+        ctlButton.Caption = submitText
+            ?? Tr.Translate(AlfaUIControlTexts.btnOk);
         ctlButton.TabIndex = tabIndex++;
 
         // Wires the button's submit event to the UiOnButtonClick method.
@@ -107,4 +149,10 @@
             AlfaMethod.UiOnButtonClick);
         ctlButton.Methods.Add(method);
     }
+    // Blank text counts as not supplied, so that the panel never shows an empty heading or label.
+    // Any other text is returned unchanged.
+    static string? BlankToNull(string? text)
+    {
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
 }
